The obsolete warnings on the board input interlocking contract send people to methods that do not exist. Reload and AssociationChanged_Int advise moving to "the new overloaded method" with a long OID, but neither has such an overload: the long forms go by different names. AssociationChanged is marked obsolete with no advice at all. Each of these three warnings should name the operation that really replaces it, and the comments should agree. They must stay warnings, and operation names, signatures and wire behaviour must not change. It is acceptable that AssociationChanged then reports CS0618 instead of CS0612.

The contract moves from int ids to long ids by giving each long form its own method name. Reload sits beside Reload_Long, and AssociationChanged_Int beside AssociationChanged_Int_Long. The obsolete text on the two int forms describes a different design, though: it tells the caller to use "the new overloaded method which uses OID of type long". Nothing named Reload or AssociationChanged_Int takes long ids, so the advice cannot be followed as written. AssociationChanged is worse off, because its attribute is bare and the compiler can only say that the method is obsolete.

Take a caller with Reload(7, 1, 1). Today it compiles with a CS0618 warning that promises an overload. Someone who believes it writes Reload(7L, 1L, 1L) and gets a conversion error, since the only Reload takes three ints. With the new text the same call still compiles with CS0618, but the warning names Reload_Long, and Reload_Long(7, 1, 1) compiles at once because int widens to long implicitly. An id such as 3000000000 shows why the move matters: it is above int.MaxValue, so Reload has no way to accept it, while Reload_Long does.

AssociationChanged needs more care than a copied sentence. It takes an AssociationId, and no long form does. The long form for association changes is AssociationChanged_Int_Long, whose last parameter is a plain int. So the message has to say two things: the ids become long, and the association id is passed as an int. I don't say how to turn an AssociationId into an int. It is probably an enum and a cast would do, but that type is defined elsewhere and I would want to check it before putting it in a warning.

The other way out is to make the old text true by adding real long overloads of Reload and AssociationChanged_Int, or a typed long form of AssociationChanged. I reject that. This is a service contract, so every new method is a new operation that the server would have to implement, and overloads would also need distinct operation names. Anything implementing the interface would break too. The operations people need already exist; only the directions to them are wrong, so I correct the directions.

I write the replacement names as plain text in the attributes, in the style of the existing messages. The weakness is that a later rename would not update the strings. To soften that, the summaries refer to the replacements through see cref, which the compiler can check when documentation output is on. The header comment also gets a sentence saying that the long forms are not overloads and that an obsolete message must therefore name its replacement, since that misunderstanding is what the present wording rests on. The summary on AssociationChanged_Int_Long mentions only AssociationChanged_Int today, so it should cover AssociationChanged as well.

For existing callers the effect is limited to compiler output. The obsolete attribute plays no part in the operation names or message shapes, and I leave the OperationContract and FaultContract attributes and all signatures alone. The client proxy gets its channel by the interface type and the name IBoardInputInterlocking, and both stay as they are. One difference can be noticed: once AssociationChanged carries a message, its warning number goes from CS0612 to CS0618. A project that suppresses only CS0612, or treats CS0618 as an error, would have to adjust, so that is worth checking in code that still calls it.

A small reflection test can pin this down. For Reload, AssociationChanged and AssociationChanged_Int it should read the ObsoleteAttribute, check that IsError is false, and check that the message contains the expected replacement name. It should also confirm that the interface has a method of that name whose first three parameters are long. That last check catches a future rename that the strings would miss.

@@ -2,7 +2,9 @@
  * Declares a sessionful WCF contract for a board input interlocking object. A client creates it,
  * reloads it, reports association changes and sets its position. Objects are addressed by an id, a
  * parent id and a server id. Most identifier-based operations keep an obsolete int form beside a
- * long form, but the position setter exists only with long ids.
+ * long form, but the position setter exists only with long ids. The long forms are not overloads:
+ * each has a method name of its own, so an obsolete message must name the method that replaces the
+ * int form. Int ids widen to long without a cast.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,28 +18,46 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IBoardInputInterlocking", SessionMode=SessionMode.Required)]
     public interface IBoardInputInterlocking : IChannelPing {
+        /// <summary>
+        /// The int form of <see cref="Reload_Long"/>. It cannot address an object whose id lies
+        /// above int.MaxValue.
+        /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which takes ids of type long.")]
         BoardInputInterlocking Reload(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Replaces Reload. The ids come in the same order, so a caller that holds int ids only has
+        /// to change the method name.
+        /// </summary>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         BoardInputInterlocking Reload_Long(long nOid, long nParentId, long nServerId);
 
+        /// <summary>
+        /// Takes the association id as an AssociationId, but only together with int ids. No long
+        /// form has an AssociationId parameter, so the replacement is
+        /// <see cref="AssociationChanged_Int_Long"/>, which takes the association id as an int.
+        /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long and the association id as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
+        /// <summary>
+        /// The int form of <see cref="AssociationChanged_Int_Long"/>. It cannot address an object
+        /// whose id lies above int.MaxValue.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
         /// Takes the same int association id as AssociationChanged_Int but uses long ids, so it is
-        /// the form that is not obsolete.
+        /// the form that is not obsolete. It replaces both AssociationChanged_Int and
+        /// AssociationChanged; a caller of the latter has to pass the association id as an int.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
